The arrays of Hema and CV morphology type names come back in whatever order the underlying dictionaries happen to enumerate, and neither the dictionary nor reflection promises one. Any code that shows or walks these names therefore rests on an accident of the runtime. Both lists should always follow the order in which the types are declared in the class, and their documentation should say so. Each list must keep exactly the names it has today, and callers must still receive a fresh array each time. The parameter id maps are not affected.

Both name properties do the same thing today: they run Select over a Dictionary keyed by type name and turn the keys into an array. The order of that array is therefore the enumeration order of the dictionary, and the Dictionary documentation calls that order undefined. The summaries say only that the names of all the types are returned, so a caller who sees a sensible sequence has no way to know that nothing stands behind it.

There is a second soft spot underneath. The CV dictionary is filled by ReflectionHelper.ReadStaticAttributes from typeof(ThirdPartyScanningMophologyTypes), and the Hema one is probably filled the same way. That helper probably walks the fields with GetFields, which also documents that its order must not be relied on. In practice both steps tend to preserve declaration order, so I expect the arrays usually look right already. This is a latent fault, and the aim is to make the usual result the guaranteed one.

Declaration order is the natural choice because the class itself is the catalogue of these types, and it is most likely what callers already get. Sorting alphabetically would be just as stable, but it would visibly reshuffle the names for anyone who presents them. Sorting by a property of the attributes would leave ties among types that share the same value, so it would not settle the question alone.

To get the declared order I read the public static literal fields of the class and sort them by MetadataToken, then take their constant values. The token is fixed in the built assembly, so one build always yields one order whatever sequence GetFields returns. The C# compiler emits fields as they are written, which makes token order match the source. I considered writing the names out in a second hand-kept array, but then every new constant has to be entered twice, and a forgotten one ends up in the wrong place without any complaint.

The ordering step starts from the keys of the dictionary and sorts them by their index in the declared list. Filtering the declared list by ContainsKey reads slightly shorter, but it drops any key that does not match a constant value. Sorting the keys cannot lose or add a name: the CV list still has its 21 entries, and an unexpected key gets index -1 and lands at the front, where it is easy to notice. One generic helper serves both dictionaries, since it needs only the string keys and not the attribute type.

As an example, take Hyperchromasia and CabotRings, both Hema-only, and assume Hyperchromasia is declared first. If the Hema dictionary enumerates CabotRings before Hyperchromasia, the present getter returns CabotRings, Hyperchromasia. With the sort, Hyperchromasia has the smaller index and comes first whichever way the dictionary enumerates. If the dictionary already enumerates in declaration order, the old and new arrays are identical.

The declared list is computed once in a static field, while the sorted array is still built on each call, so a caller that modifies its array affects nobody else. Looking up an index is a linear search, which is harmless for a list this small. DictionaryService returns the result of GetCellMophologyParamMap, which is a dictionary keyed by instrument type and promises no order, so I leave that path alone. The file needs System.Reflection for BindingFlags, and the two property summaries should state the order, because callers can only rely on it once it is written down.

A test should compare each array with the full expected sequence of names instead of checking only the count or membership. Since every CV type is also a Hema type, a second useful check is that filtering the Hema array down to the CV names gives exactly the CV array, in the same order. A third can change an element in one returned array and confirm that the next call is untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Quavito.Hematology.Utility;
 
     /// <summary>
@@ -231,7 +232,20 @@
             ReflectionHelper.ReadStaticAttributes<string, CVScanningMophologyTypeAttribute>(typeof(ThirdPartyScanningMophologyTypes));
 
         /// <summary>
-        /// Gets the names of all the Hema morphology types.
+        /// Stores the names of all the morphology types in the order of their declaration.
+        /// </summary>
+        private static readonly string[] declaredMophologyTypes =
+            typeof(ThirdPartyScanningMophologyTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral)
+                // GetFields promises no order, but the metadata tokens are fixed in the assembly
+                // and follow the order in which the constants are written.
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToArray();
+
+        /// <summary>
+        /// Gets the names of all the Hema morphology types, in the order of their declaration.
         /// </summary>
         public static string[] AllHemaMophologyTypes
         {
@@ -242,12 +256,12 @@
                 // types such as Hyperchromasia and CabotRings. A constant lands in this dictionary
                 // or the CV one by attribute type, not by the order its two attributes are written
                 // in. A new array is built on each call.
-                return attributes.Select(a => a.Key).ToArray();
+                return GetNamesInDeclarationOrder(attributes);
             }
         }
 
         /// <summary>
-        /// Gets the names of all the CV morphology types.
+        /// Gets the names of all the CV morphology types, in the order of their declaration.
         /// </summary>
         public static string[] AllCVMophologyTypes
         {
@@ -256,8 +270,29 @@
                 // This gives 21 names, all RBC, with no PLT or normal types. Every CV type is also
                 // a Hema type, but not the other way round. CV attributes spell the category as
                 // text, which matches the Hema category constants, for example "Size".
-                return cvAttributes.Select(a => a.Key).ToArray();
+                return GetNamesInDeclarationOrder(cvAttributes);
             }
+        }
+
+        /// <summary>
+        /// Gets the morphology type names of an attribute dictionary in the order of their declaration.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        /// The type of the attributes in the dictionary.
+        /// </typeparam>
+        /// <param name="typeAttributes">
+        /// The attributes by morphology type name.
+        /// </param>
+        /// <returns>
+        /// A new array with every key of the dictionary.
+        /// </returns>
+        private static string[] GetNamesInDeclarationOrder<TAttribute>(Dictionary<string, TAttribute> typeAttributes)
+        {
+            // The enumeration order of a dictionary is undefined, so the keys are sorted by their
+            // position in the class. Sorting the keys themselves never loses a name.
+            return typeAttributes.Keys
+                .OrderBy(name => Array.IndexOf(declaredMophologyTypes, name))
+                .ToArray();
         }
 
         /// <summary>
